The start-up screen flow repeats the same "load the saved cache afresh, change a field, save it and keep the result" steps in both the login and the project-picking callbacks. The reason for loading afresh is explained in only one of them. The QuickStart path is also packed into one nested lambda chain inside the project opening. This makes the navigation hard to follow and easy to get wrong when another screen needs to store something. Each cache update should read as a single intent, and each screen step should be named. Screens, their order and what is saved must not change.

Today the view model moves between screens through `Show`, and two of its callbacks write to the local cache. After a login, the callback assigns `_cache = LocalCache.Load()`, sets `Token` and `Username`, and then assigns `_cache = LocalCache.Save(_cache)`. After a project is picked, the callback does the same with `Project`. The comment "Loaded afresh, so that what another screen saved since is kept" sits only above the first copy. The second copy relies on the same reasoning without saying so. Anyone adding a third setting that is stored from a screen would have to know to copy this exact three-step dance, including keeping the object returned by `Save`.

I want a single private helper that takes the change as an `Action<LocalCacheInfo>`. It loads a fresh cache, applies the change, saves it, and stores the saved result in `_cache`. The explanatory comment moves onto that helper, where it covers every caller. The login callback then reads as one update that sets token and username, followed by `ShowProjects()`. The project callback becomes `UpdateCache(cache => cache.Project = project)` followed by `OpenProject(project)`. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered a helper that takes the values directly, such as one method for the login and one for the project. That would only move the duplication into two nearly identical methods. I also considered making `_cache` a property that saves on every set, but that would save on every field assignment and blur the "load afresh" rule. A callback that mutates a freshly loaded copy keeps the existing semantics exactly and stays small.

There is one small difference in ordering. The original code points `_cache` at the freshly loaded object before mutating it. The helper mutates a local and assigns `_cache` only once `Save` returns. In the normal case the end state is identical: `_cache` holds whatever `Save` hands back. If `Save` were to throw, `_cache` would now keep the previous, still-consistent value instead of a half-saved one. That is no worse, and nothing here catches such an exception anyway, so callers see the same failure.

The second awkward spot is in `OpenProject`. When the project has no documents, it does `Show(new QuickStartViewModel(_revit, client, () => Show(new FirstUploadDoneViewModel(() => ShowMain(client)))))`. Three screens are wired together in one expression. I split this into `ShowQuickStart(client)` and `ShowFirstUploadDone(client)`, matching the existing `ShowLogin`, `ShowProjects` and `ShowMain` methods. QuickStart's completion callback becomes `() => ShowFirstUploadDone(client)`, and FirstUploadDone's callback stays `() => ShowMain(client)`. The same `client` instance flows through all three, as before.

The summary comment on `OpenProject` currently describes the QuickStart chain. Once that chain lives in its own method, the comment would describe code that is elsewhere. So `OpenProject` gets a summary saying it opens the main screen, or QuickStart when the project has no documents yet. The QuickStart-to-FirstUploadDone-to-main explanation moves onto `ShowQuickStart`.

Take a login that returns token "t1" and username "ann". Under the present lines, the cache is reloaded, `Token` becomes "t1" and `Username` becomes "ann", the cache is saved and `_cache` takes the saved value, and then the projects screen opens using `_cache.Token` and `_cache.Username`. Under the new lines the helper performs the same load, the same two assignments and the same save, and `_cache` ends up as the saved value before `ShowProjects()` reads it. So the projects client still gets "t1" and the username shown is still "ann".

Now take a picked project whose `GetAllDocuments` returns an empty list. Today `documents.Any()` is false, QuickStart is shown, its completion shows FirstUploadDone, and that screen's completion shows the main screen. With the new lines, the `else` branch calls `ShowQuickStart(client)`, which builds the same QuickStart view model with the same callback target. The sequence and the disposal of each screen left behind through `Show` are unchanged. A project with documents still goes straight to `ShowMain(client)`.

`Logout` stays as it is. It clears the cache and reloads it rather than mutating fields, so it does not fit the update helper, and forcing it through would hide the `Clear`. The constructor's choice of the first screen also stays untouched, as does the public `ShowDialog`, which the Revit command calls right after constructing the view model. That call keeps compiling and behaving the same.

A test should pin down three things with a fake or temporary local cache. Completing the login stores both token and username and then shows the projects screen. Picking a project stores it without losing a token that another writer saved in between. An empty document list leads through QuickStart and FirstUploadDone to the main screen, in that order, with each previous view model disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TorvaRia.Domain;
 using TorvaRia.Revit.Common;
@@ -53,11 +54,11 @@
         {
             Show(new LoginViewModel(new LoginClient(), (token, username) =>
             {
-                // Loaded afresh, so that what another screen saved since is kept.
-                _cache = LocalCache.Load();
-                _cache.Token = token;
-                _cache.Username = username;
-                _cache = LocalCache.Save(_cache);
+                UpdateCache(cache =>
+                {
+                    cache.Token = token;
+                    cache.Username = username;
+                });
                 ShowProjects();
             }));
         }
@@ -66,16 +67,13 @@
         {
             Show(new ProjectsViewModel(new MGWClient(_cache.Token), _cache.Username, project =>
             {
-                _cache = LocalCache.Load();
-                _cache.Project = project;
-                _cache = LocalCache.Save(_cache);
+                UpdateCache(cache => cache.Project = project);
                 OpenProject(project);
             }, Logout));
         }
 
         /// <summary>
-        /// A project with no documents yet starts at QuickStart; its first upload leads through
-        /// FirstUploadDone to the main screen.
+        /// Opens the main screen, or QuickStart when the project has no documents yet.
         /// </summary>
         private async void OpenProject(Project project)
         {
@@ -85,7 +83,21 @@
             if (documents.Any())
                 ShowMain(client);
             else
-                Show(new QuickStartViewModel(_revit, client, () => Show(new FirstUploadDoneViewModel(() => ShowMain(client)))));
+                ShowQuickStart(client);
+        }
+
+        /// <summary>
+        /// A project with no documents yet starts here; its first upload leads through
+        /// FirstUploadDone to the main screen.
+        /// </summary>
+        private void ShowQuickStart(ProjectMWClient client)
+        {
+            Show(new QuickStartViewModel(_revit, client, () => ShowFirstUploadDone(client)));
+        }
+
+        private void ShowFirstUploadDone(ProjectMWClient client)
+        {
+            Show(new FirstUploadDoneViewModel(() => ShowMain(client)));
         }
 
         private void ShowMain(ProjectMWClient client)
@@ -99,5 +111,16 @@
             _cache = LocalCache.Load();
             ShowLogin();
         }
+
+        /// <summary>
+        /// Applies a change to the saved cache. The cache is loaded afresh, so that what another
+        /// screen saved since is kept, and the saved result becomes the one this screen reads.
+        /// </summary>
+        private void UpdateCache(Action<LocalCacheInfo> change)
+        {
+            var cache = LocalCache.Load();
+            change(cache);
+            _cache = LocalCache.Save(cache);
+        }
     }
 }
